Choosing the XML file on this wizard step works only through the Browse button and its open-file dialog. Users who already have the file open in a file manager cannot drag it onto the step; the cursor shows "no drop" and nothing happens. The step should accept a single existing .xml file dropped onto it, including onto the path box. The result should be the same as picking that file in the dialog: the path shows, Next becomes available, and Enter moves on. Multiple files, folders, missing files and other extensions should be refused.

Today the path box is read-only, and the only thing that fills it is `openFileDialog_FileOk`, which copies `openFileDialog.FileName` into `xmlFileTextBox.Text`. `xmlFileTextBox_TextChanged` then enables `nextButton` for any non-empty text. `OnEnterKeyDown` fires the Next event only while that button is enabled. The control never sets `AllowDrop` and handles no drag events. Because nothing else fills the path, Browse is the only way forward. Dragging a file from a file manager onto the step is refused with the no-drop cursor, even though the step's only job is to obtain one file path.

I want a drop to go through the same route as the dialog. It should write the path into the text box and let `xmlFileTextBox_TextChanged` enable Next, as its comment says it alone does. I will not add a second place that toggles `nextButton.Enabled`. `XmlFilePath` stays the raw text of the box, so the host form reads a dropped path the same way it reads a browsed one. The host only subscribes to `ExitButtonClick`, `NextButtonClick` and `BackButtonClick` and holds the view in a field. Nothing it uses changes shape, and no public member is renamed or added.

In WinForms, drag events do not bubble from a child to its parent. If only the user control allowed drops, dragging over the path box would still show no-drop, and the box is the most obvious target. So in the constructor, after `InitializeComponent()`, I set `AllowDrop` on both the control and `xmlFileTextBox`. I hook `DragEnter` and `DragDrop` on both to the same two handlers. I wire them in code rather than in the designer file, so the change stays within this class. The buttons remain non-targets, which is fine because they are small.

The acceptance rule lives in one static helper, `GetDroppedXmlFile`, so that `DragEnter` and `DragDrop` cannot disagree. It returns null unless all of these hold: the data offers `DataFormats.FileDrop`, it yields exactly one path, `File.Exists` is true for that path, and `Path.GetExtension` equals ".xml" compared case-insensitively. `File.Exists` is false for directories, so a dropped folder is refused without a separate check. I require exactly one file because the step exposes a single path. Silently taking the first of several would hide a mistake. Restricting drops to the .xml extension matches what the step is for. It also avoids someone dropping an unrelated file that the next step would then choke on. The dialog's own behaviour is left untouched. This needs `System.IO`, which becomes the only new import.

`DragEnter` sets `e.Effect` to `Copy` when the helper returns a path and to `None` otherwise. The cursor then tells the user before the drop whether it will be taken. `DragDrop` calls the helper again rather than trusting the earlier check, because the file could disappear between enter and drop. A null result simply returns and leaves the current path alone. A refused drop therefore never clears a path the user already chose.

On an accepted drop I also assign the path to `openFileDialog.FileName`, so a later Browse opens on the dropped file rather than on whatever was last browsed. Then I set the box's text. The drop leaves the file manager as the active window. Without further action, pressing Enter would go to that window and never reach `OnEnterKeyDown`. So I call `FindForm()` and, if it returns a form, `Activate()` it, then focus `xmlFileTextBox`. This matches what `SelectXmlFileView_VisibleChanged` does when the step is shown. The null check covers the control being dropped onto before it is hosted, which should not happen in practice.

Here is a worked example. Dropping a single C:\data\fonts.xml onto the path box today shows no-drop, the text stays "", and Next stays disabled. With the change, `DragEnter` yields `Copy`. `DragDrop` sets the text to "C:\data\fonts.xml", `TextLength` becomes 17, `TextChanged` enables Next, and `XmlFilePath` returns that string. In a second example, the user drops C:\data\fonts.xml together with C:\data\notes.txt, or drops notes.txt alone. The helper returns null, the effect is `None`, and if the drop still lands nothing changes. The text keeps its previous value, and so does the state of Next.

There are a few edge cases. Re-dropping the file that is already shown assigns the same text, so `TextChanged` does not fire. That is harmless because Next is already enabled. An extension of ".XML" is accepted because the comparison uses `StringComparison.OrdinalIgnoreCase`. `SetDefaults` still just clears the box, which disables Next through `TextChanged` as before. The dialog may still remember the dropped name, just as it already remembers a browsed one.

The header comment currently says the box "is filled only from the dialog's FileOk". It has to mention accepted drops, and the `XmlFilePath` summary should say "picked or dropped". A test should pin down several things. Exactly one existing .xml file is accepted, and its path appears in `XmlFilePath`. Next enables after an accepted drop. Multiple files, a directory, a missing path and a non-.xml file are all refused with effect `None`, and a prior path is left intact. A subsequent Browse starts from the dropped file.

@@ -1,10 +1,12 @@
 /*
- * A wizard step that lets the user pick an XML file through an open-file dialog and exposes the
- * chosen path. Its Back, Next and Exit buttons only raise events for the host form to act on. The
- * path box is read-only and is filled only from the dialog's FileOk. Each text change enables Next
+ * A wizard step that lets the user pick an XML file through an open-file dialog, or by dropping a
+ * single existing .xml file onto the step, and exposes the chosen path. Its Back, Next and Exit
+ * buttons only raise events for the host form to act on. The path box is read-only and is filled
+ * only from the dialog's FileOk or from an accepted drop. Each text change enables Next
  * only for a non-empty path, so clearing a chosen path through SetDefaults disables Next again.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace FdbManager
@@ -18,11 +20,20 @@
         public SelectXmlFileView()
         {
             InitializeComponent();
+
+            // Accept a dropped file anywhere on the step, including the read-only path box, which
+            // would otherwise show the no-drop cursor because drag events do not reach the parent.
+            this.AllowDrop = true;
+            this.xmlFileTextBox.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.SelectXmlFileView_DragEnter);
+            this.DragDrop += new DragEventHandler(this.SelectXmlFileView_DragDrop);
+            this.xmlFileTextBox.DragEnter += new DragEventHandler(this.SelectXmlFileView_DragEnter);
+            this.xmlFileTextBox.DragDrop += new DragEventHandler(this.SelectXmlFileView_DragDrop);
         }
 
         /// <summary>
         /// This is the raw text of the read-only box, and it is empty after SetDefaults until a
-        /// file is picked.
+        /// file is picked or dropped.
         /// </summary>
         public string XmlFilePath
         {
@@ -41,6 +52,28 @@
         {
             if (this.nextButton.Enabled)
                 nextButton_Click(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Returns the path of a drop that holds exactly one existing file with an .xml extension,
+        /// or null if the drop is not acceptable.
+        /// </summary>
+        private static string GetDroppedXmlFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            string file = files[0];
+            if (!File.Exists(file))
+                return null;
+            if (!string.Equals(Path.GetExtension(file), ".xml", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return file;
         }
 
         #region Event Handlers
@@ -79,6 +112,29 @@
             this.xmlFileTextBox.Text = this.openFileDialog.FileName;
         }
 
+        private void SelectXmlFileView_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedXmlFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void SelectXmlFileView_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = GetDroppedXmlFile(e.Data);
+            if (file == null)
+                return;
+
+            // Keep the dialog in step so that Browse opens on the dropped file.
+            this.openFileDialog.FileName = file;
+            this.xmlFileTextBox.Text = file;
+
+            // The drop leaves the source window active; bring this form forward so that Enter
+            // reaches the step right away.
+            Form form = this.FindForm();
+            if (form != null)
+                form.Activate();
+            this.xmlFileTextBox.Focus();
+        }
+
         private void SelectXmlFileView_VisibleChanged(object sender, EventArgs e)
         {
             // Each time the view is shown, focus moves into it so that keyboard input reaches this
